A stiffener check model starts almost empty, and nothing in it tells a caller what is still missing. A forgotten length stays at zero, an absent material only shows up when Epsilon throws, and one unset end support is quietly treated as sniped. Untouched plate geometry or pressure loads look the same as deliberately default ones.

Let a caller ask the model which of the inputs it cares about have not been usefully supplied, so incomplete models can be caught before a check produces a misleading result. Existing properties, defaults and the support type result must stay as they are.

The model is a bag of inputs that a caller fills after construction, and the constructor can only give placeholders for most of them. Its own comment says that zero lengths mean not yet set and that callers dividing by StiffenerLength, GirderLength, ef or lT must assign them first. That is a contract the caller has to remember, and the model offers no way to check it.

The consequences differ by input, which makes them easy to miss. Epsilon divides 2.35e8 by Material.fy, so a null material throws from a getter, while a yield stress of zero silently gives infinity. A length left at zero need not fail at all: the stiffener check multiplies the load by StiffenerLength when it forms a design shear force, so a forgotten length gives a shear force of zero, which looks comfortable rather than wrong.

The end supports have the subtlest version of this. GetSupportType returns Sniped for any pair that differs, and that includes Continuous with Undefined. Take a model whose first end is Continuous and whose third end is never set. Today the answer is Sniped, and the caller cannot tell it apart from a genuine mix of one continuous and one sniped end. The simply supported criterion relies on that Sniped answer, so I do not want to alter it; I want the missing end to be discoverable beside it.

So the need is a question the model can answer: of these inputs, which are still without a usable value? I express inputs as a flags enum, StiffenerModelInputs, and add a readonly method GetMissingInputs that takes the inputs the caller requires and returns the missing ones among them. Flags suit this because the answer is a set, intersecting with the requirement is a single operation, and ToString already gives readable member names for a message.

I make the caller state the requirement instead of hard-coding one list. A girder length or lT probably matters only to some of the checks, and a model built for a plain stiffener may rightly leave them at zero. If the method decided by itself that everything is mandatory, it would flag sound models. A caller who really wants everything passes All, and nothing in the existing construction path is forced to call the method.

For most inputs the stored value is enough to decide. A null Section, GeneralSection or segment list is plainly absent, and I count an empty segment list as absent too, since it describes no segment. An end support of Undefined is absent by its own name. Material counts as missing when it is null or when its fy is not above zero, which covers both Epsilon failures described in its comment.

Lengths follow the existing convention that zero means unset. I write the test as the negation of length > 0d rather than as equality with zero, so negative values and NaN are also reported. None of those can be a real length, and NaN would slip through a plain length <= 0d comparison because every ordered comparison with it is false.

Five inputs cannot be judged by value: PlateGeometry, StaticPressuresLoads, SectionType, EngineeringTransformationEccentricityAndSectionOrientation and SectionTypeFabrication. They are value types whose default may be perfectly meaningful: a panel with no pressure or an identity transformation is probably a legitimate input. Comparing them with default would confuse that case with forgetting them. For these five I record the assignment in their setters instead.

The record is one private field, _AssignedInputs, that each of the five setters extends after storing the value. A fresh model asked about PlateGeometry reports it as missing; after model.PlateGeometry = default the stored value is unchanged, but the input is no longer reported. Today those two states are indistinguishable, because the setter only copies the value into _PlateGeometry.

I considered tracking assignment for every property, which looks more uniform. It would give worse answers, though: assigning zero to ef or null to Material would count as supplied, even though the constructor comment treats zero as unset. Keeping the record to the inputs that need it also leaves most setters untouched. I also considered throwing from getters on unset values, but that would break callers that read a model while they are still building it.

The struct nature matters in a few places. The constructor has to assign the new field, so it sets it to None. A default(StiffenerCheckModel) that never ran the constructor has the same zero bits and therefore answers correctly as well. Copies carry the record with them like any other scalar, so a model passed by value gives the same answer as its source at that moment, and later assignments to the copy do not leak back. The UlsSgcmChecker node builds its model with an object initializer, which goes through the setters, so its assignments are recorded without any change there.

There is one side effect to be honest about: the default equality of a struct takes private fields into account, so two models with equal values but different assignment histories would no longer compare equal. I think nobody compares whole models this way, but that still has to be checked. I expose the answer as a method and not as a property so that anything walking the public properties, a serializer for instance, finds nothing new.

Worked through with numbers: a material with fy of 3.55e8 gives an Epsilon of about 0.814 and is not reported. With fy at 0 Epsilon is still infinity, exactly as now, but asking for Material returns Material. For the half-set supports above, GetSupportType still says Sniped, and asking for both end supports returns ThirdCrossSectionSupportType alone.

Tests should pin that a new model asked for All returns All, and that asking for None returns None whatever the state. They should cover each length at zero, negative, NaN and positive, an empty segment list against a filled one, and a default assignment of each of the five recorded inputs. One more should take a copy, assign PlateGeometry on the copy and confirm the source still reports it. GetSupportType for Continuous with Undefined deserves its own test so that its Sniped answer stays fixed.

@@ -32,7 +32,7 @@
             _TensionField = TensionFieldOption.NoTensionField;
             _GirderLength = 0d;
             // Zero lengths mean not yet set; callers that divide by StiffenerLength, GirderLength,
-            // ef or lT must assign them first.
+            // ef or lT must assign them first. GetMissingInputs reports the ones still unset.
             _ef = 0d;
             _CapacityModelId = null;
             _CapacityModelName = null;
@@ -48,6 +48,8 @@
             // Method1 is the default effective width method; the z* optimisation option is
             // described as belonging to method 3 only.
             _EffectiveWidthMethod = CommonEnums.EffectiveWidthMethod.Method1;
+            // The defaults above are placeholders, so none of them counts as an assigned input.
+            _AssignedInputs = StiffenerModelInputs.None;
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         /// Material factor from the yield stress; fy is used as given, in Pa, against 2.35e8 Pa.
         /// Example: fy = 3.55e8 gives sqrt(0.662) ≈ 0.814, and fy = 2.35e8 gives 1.0. Material must
         /// be set first, since the default constructor leaves it null and this getter then throws;
-        /// fy of zero gives infinity.
+        /// fy of zero gives infinity. GetMissingInputs reports Material in both of these cases.
         /// </summary>
         public readonly double Epsilon => Math.Sqrt(2.35e8 / Material.fy);
         
@@ -69,7 +71,8 @@
         public static StiffenerBoundaryConditionOption GetSupportType(StiffenerCheckModel stiffenerCheckModel)
         {
             // Sniped is the fallback, so any pair of differing end supports counts as sniped,
-            // including Continuous with Undefined.
+            // including Continuous with Undefined. GetMissingInputs tells an end that was never set
+            // from a genuine mix of supports.
             var SSupportType = StiffenerBoundaryConditionOption.Sniped;
             // Only when both ends agree is their shared type returned, which may itself be
             // Undefined when neither end was set.
@@ -79,6 +82,80 @@
             }
             return SSupportType;
         }
+
+        /// <summary>
+        /// Gets those of the required inputs that do not have a usable value yet, or None when the
+        /// model is complete for the purpose of the caller. Which inputs are required differs between
+        /// checks, so the caller states them; use StiffenerModelInputs.All to ask for every input.
+        /// </summary>
+        public readonly StiffenerModelInputs GetMissingInputs(StiffenerModelInputs requiredInputs)
+        {
+            // The default of these inputs can be a legitimate value, so only the record kept by
+            // their setters tells whether they were supplied.
+            var missingInputs = InputsTrackedByAssignment & ~_AssignedInputs;
+
+            // A material without a positive yield stress cannot give a finite Epsilon.
+            if (_Material == null || !(_Material.fy > 0d))
+            {
+                missingInputs |= StiffenerModelInputs.Material;
+            }
+
+            if (IsUnsetLength(_StiffenerLength))
+            {
+                missingInputs |= StiffenerModelInputs.StiffenerLength;
+            }
+            if (IsUnsetLength(_GirderLength))
+            {
+                missingInputs |= StiffenerModelInputs.GirderLength;
+            }
+            if (IsUnsetLength(_ef))
+            {
+                missingInputs |= StiffenerModelInputs.ef;
+            }
+            if (IsUnsetLength(_lT))
+            {
+                missingInputs |= StiffenerModelInputs.lT;
+            }
+
+            if (_FirstCrossSectionSupportType == StiffenerBoundaryConditionOption.Undefined)
+            {
+                missingInputs |= StiffenerModelInputs.FirstCrossSectionSupportType;
+            }
+            if (_ThirdCrossSectionSupportType == StiffenerBoundaryConditionOption.Undefined)
+            {
+                missingInputs |= StiffenerModelInputs.ThirdCrossSectionSupportType;
+            }
+
+            if (_SifSection == null)
+            {
+                missingInputs |= StiffenerModelInputs.Section;
+            }
+            if (_GeneralSection == null)
+            {
+                missingInputs |= StiffenerModelInputs.GeneralSection;
+            }
+            // An empty list describes no segment, so it is as incomplete as no list.
+            if (_BeamSegmentAndTransformationInformation == null || _BeamSegmentAndTransformationInformation.Count == 0)
+            {
+                missingInputs |= StiffenerModelInputs.BeamSegmentAndTransformationInformation;
+            }
+
+            return missingInputs & requiredInputs;
+        }
+
+        // Written as a negation so that NaN is reported together with zero and negative lengths.
+        static bool IsUnsetLength(double length) => !(length > 0d);
+
+        // Inputs whose value alone cannot show whether they were supplied.
+        const StiffenerModelInputs InputsTrackedByAssignment =
+            StiffenerModelInputs.PlateGeometry |
+            StiffenerModelInputs.StaticPressuresLoads |
+            StiffenerModelInputs.SectionType |
+            StiffenerModelInputs.EngineeringTransformationEccentricityAndSectionOrientation |
+            StiffenerModelInputs.SectionTypeFabrication;
+
+        // Holds only inputs from InputsTrackedByAssignment; it is copied along with the struct.
+        StiffenerModelInputs _AssignedInputs;
 
         /// <summary>
         /// The order of the members fixes their integer values, so LeftHandSide is 0 and
@@ -106,6 +183,65 @@
             Continuous
         };
 
+        /// <summary>
+        /// Specifies the inputs that a caller has to supply, as flags named after their properties.
+        /// Options that start with a working default, such as TensionField, are not part of it.
+        /// </summary>
+        [Flags]
+        public enum StiffenerModelInputs
+        {
+            //! No input
+            None = 0,
+
+            //! Plate panel geometry
+            PlateGeometry = 1 << 0,
+
+            //! Static pressure and loads of the plate panel
+            StaticPressuresLoads = 1 << 1,
+
+            //! Material with a positive yield stress
+            Material = 1 << 2,
+
+            //! Length of stiffener
+            StiffenerLength = 1 << 3,
+
+            //! End support at first cross section
+            FirstCrossSectionSupportType = 1 << 4,
+
+            //! End support at third cross section
+            ThirdCrossSectionSupportType = 1 << 5,
+
+            //! Length of girder
+            GirderLength = 1 << 6,
+
+            //! The property ef
+            ef = 1 << 7,
+
+            //! The property lT
+            lT = 1 << 8,
+
+            //! Section type as defined in Sif-file
+            SectionType = 1 << 9,
+
+            //! Section parameters
+            Section = 1 << 10,
+
+            //! Additional section properties
+            GeneralSection = 1 << 11,
+
+            //! At least one beam segment
+            BeamSegmentAndTransformationInformation = 1 << 12,
+
+            //! Engineering transformation of the section
+            EngineeringTransformationEccentricityAndSectionOrientation = 1 << 13,
+
+            //! Section type used for fabrication
+            SectionTypeFabrication = 1 << 14,
+
+            //! Every input above
+            All = (1 << 15) - 1
+        };
+
         /// <summary>Specifies tension field option of plate panel.
         /// 
         /// </summary>
@@ -146,7 +282,11 @@
         public CapacityModelPlateGeometry PlateGeometry 
         { 
             readonly get => _PlateGeometry; 
-            set => _PlateGeometry = value; 
+            set
+            {
+                _PlateGeometry = value;
+                _AssignedInputs |= StiffenerModelInputs.PlateGeometry;
+            }
         }
         /// <summary>
         /// Getters are marked readonly so that reading a property on a readonly instance or an in
@@ -158,7 +298,11 @@
         public CapacityModelPressuresLoads StaticPressuresLoads 
         { 
             readonly get => _PlateMemberPressuresLoads; 
-            set => _PlateMemberPressuresLoads = value; 
+            set
+            {
+                _PlateMemberPressuresLoads = value;
+                _AssignedInputs |= StiffenerModelInputs.StaticPressuresLoads;
+            }
         }
         CapacityModelPressuresLoads    _PlateMemberPressuresLoads;
 
@@ -274,7 +418,11 @@
         public EntSectionTypes SectionType
         {
             readonly get => _SIFSectionType;
-            set => _SIFSectionType = value;
+            set
+            {
+                _SIFSectionType = value;
+                _AssignedInputs |= StiffenerModelInputs.SectionType;
+            }
         }
         EntSectionTypes _SIFSectionType;
 
@@ -312,7 +460,11 @@
         public TransformationEccentricityAndOrientation EngineeringTransformationEccentricityAndSectionOrientation 
         { 
             readonly get => _EngTransformEccentricityAndSOrientation; 
-            set => _EngTransformEccentricityAndSOrientation = value; 
+            set
+            {
+                _EngTransformEccentricityAndSOrientation = value;
+                _AssignedInputs |= StiffenerModelInputs.EngineeringTransformationEccentricityAndSectionOrientation;
+            }
         }
 
         TransformationEccentricityAndOrientation _EngTransformEccentricityAndSOrientation;
@@ -323,7 +475,11 @@
         public SectionType SectionTypeFabrication 
         { 
             readonly get => _SectionTypeFabrication; 
-            set => _SectionTypeFabrication = value; 
+            set
+            {
+                _SectionTypeFabrication = value;
+                _AssignedInputs |= StiffenerModelInputs.SectionTypeFabrication;
+            }
         }
 
         SectionType _SectionTypeFabrication;
